Once a level's goal is met, the completion check keeps running every frame. It recomputes the time bonus from the live timer each frame, so the bonus awarded depends on how long the completion screen stays up rather than on when the player finished. It also has no floor. A level finished after the timer has passed `time_to_complete` gets a negative bonus that subtracts points.

The bonus should be fixed at the moment the goal is met and should never go below zero. Completion itself should behave exactly as it does now.

The component polls the shared GameController counters in `Update`. For each level it checks the goal, either exact target and jar counts or the timer reaching 50 on the timer levels. When a goal holds, it sets `LEVELCOMPLETE` and, except on the timer levels, writes `bonusscore` as `(GameController.time_to_complete - GameController.timer) * 20`. The header comment states the consequence plainly: the checks run every frame, so LEVELCOMPLETE and the bonus are written again on every later frame the condition still holds.

That re-evaluation is harmless for `LEVELCOMPLETE`, which is only ever set to true here. It is not harmless for the bonus. The counters that satisfied the goal usually stay put after completion, so the condition keeps holding. The bonus is then recomputed against a timer that, judging by the timer levels finishing at `timer >= 50`, counts upward. So the score depends on how many frames pass before something else reads the bonus or stops the timer. That probably happens in GameController or a results screen, and I still have to check when. Either way, the figure should not drift while the player is looking at it.

The second gap is that the expression has no floor. If the goal is met after `timer` has passed `time_to_complete`, the difference is negative and `bonusscore` becomes negative. Nothing in these lines stops the counters from reaching their goal late. Even when the goal is met on time, continued frames can push the recomputed value below zero. A negative bonus reads as a penalty, and no comment or level setting suggests that is intended.

Take time_to_complete 60. Today, a goal met at timer 45 gives (60 − 45) × 20 = 300 on that frame. If the counters still match when timer reads 50, the bonus has become 200. At 70 it is −200. The same case finished on time therefore ends with whatever value the last evaluated frame produced. A level first completed at timer 70 also gets −200 straight away.

After the change, the first case gives 300 and keeps 300, because later frames no longer reach the checks. The late case gives 0: the remaining time is clamped to zero before it is multiplied by 20.

For freezing the bonus, the narrowest fix is a guard at the top of `Update` that returns when `LEVELCOMPLETE` is already true. The first frame that meets a goal writes the bonus and the flag, and every later frame does nothing. This keeps the decision of what completes a level exactly as it is. Every branch still tests the same level number, the same counts with `==`, and the same `>= 50` on the timer levels. I considered a separate "bonus already awarded" flag on this component. It would duplicate state that `LEVELCOMPLETE` already expresses, and it would need resetting between levels. `LEVELCOMPLETE` presumably is reset when a new level starts, since otherwise no later level could be completed in any meaningful way.

That reset is the one assumption worth noting. If `LEVELCOMPLETE` stayed true across levels, the guard would stop this component from updating the bonus on the next level. But the flag is also never cleared here, so every later level would already count as complete under the present code. The guard does not create that problem. It only makes it visible in the bonus.

For the floor, the same expression is repeated in twelve branches. Patching each one with its own clamp would mean twelve copies of the same three lines. Instead I move the bonus and completion into one small private method, and each counting branch calls it. The method computes the remaining time into a `var` local, sets it to zero if it is negative, multiplies by 20, assigns `bonusscore`, and sets `LEVELCOMPLETE`. Using `var` and a plain comparison means the arithmetic stays in whatever numeric type `time_to_complete` and `timer` already have, so the result assigned to `bonusscore` has the same type as before. I avoid `Mathf.Max` because its overloads would force a specific type I cannot confirm from here.

The worked example in the level 1 comment, 60 and 45 giving 300, moves onto the helper, where it describes the one place the formula now lives. It gains a sentence about the zero floor. The header comment's last sentence about values being rewritten each frame becomes false. I replace it with a description of the new behaviour: the bonus never goes below zero, and once the level is complete the checks stop and the bonus keeps its completion-frame value.

The timer levels do not call the helper and still only set `LEVELCOMPLETE`, so their `bonusscore` stays untouched as the header says. The method is private and the component's public shape is unchanged. Constructing it with `AddComponent<StatusCheck>()`, as the scene setup and the test registration both do, works exactly as before.

A test should pin down three things. First, with time_to_complete 60 and timer 45, a matching level-1 state yields 300 and `LEVELCOMPLETE` true. Second, advancing the timer to 50 and running another frame leaves the bonus at 300. Third, a level first completed with timer 70 yields 0, not −200. A fourth case should confirm that a timer level still completes at 50 without touching a previously set `bonusscore`.

@@ -2,8 +2,9 @@
  * Polls the shared GameController counters every frame and marks the level complete once the
  * current level's goal is met. Most levels need exact counts of hit targets and broken jars, and
  * they also set a time bonus. Levels 4, 8 and 12 instead complete when the timer reaches 50, and
- * they set no bonus. The checks run every frame, so once a condition holds, LEVELCOMPLETE and the
- * bonus are written again on each later frame it still holds.
+ * they set no bonus. The bonus never drops below zero, even when the timer has run past
+ * time_to_complete. Once LEVELCOMPLETE is true the checks stop, so the bonus keeps the value it had
+ * on the frame the goal was met.
  */
 using UnityEngine;
 
@@ -16,24 +17,24 @@
 	
 	// Update is called once per frame
 		void Update () {
+		// Once the level is complete there is nothing left to check. Returning here keeps the
+		// bonus at the value it had when the goal was met instead of recomputing it every frame.
+		if(GameController.LEVELCOMPLETE)
+		{
+			return;
+		}
 		if(GameController.currentLevel==1 && GameController.num_targets == 2 && GameController.num_jars == 1)
 		{
-			// The bonus is 20 points per unit of time left: with time_to_complete 60 and timer 45
-			// it is (60 - 45) * 20 = 300.
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
-
+			CompleteWithBonus();
 		}
 		if(GameController.currentLevel == 3 && GameController.num_targets == 4 && GameController.num_jars == 1)
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteWithBonus();
 		}
 		
 		if(GameController.currentLevel == 2 && GameController.num_targets == 2 && GameController.num_jars == 3)
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteWithBonus();
 			
 		}
 		// No count check here: the level ends once timer is 50 or more, and bonusscore is left as
@@ -46,22 +47,18 @@
 		// Levels 6 and 7 share the same goal of 2 targets and 5 jars.
 		if(GameController.currentLevel == 6 && GameController.num_targets == 2 && GameController.num_jars == 5)
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteWithBonus();
 		}
 		
 		if(GameController.currentLevel == 5 && GameController.num_targets == 2 && GameController.num_jars == 6)
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			
-			GameController.LEVELCOMPLETE = true;
+			CompleteWithBonus();
 			
 			
 		}
 		if(GameController.currentLevel == 7 && GameController.num_targets == 2 && GameController.num_jars == 5)
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteWithBonus();
 			
 		}
 		if(GameController.currentLevel == 8 && GameController.timer >= 50)
@@ -74,20 +71,17 @@
 		// hit do not matter.
 		if(GameController.currentLevel == 9 && GameController.num_jars == 8)
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteWithBonus();
 		}
 		if(GameController.currentLevel == 10 && GameController.num_jars == 8)
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteWithBonus();
 			
 			
 		}
 		if(GameController.currentLevel == 11  && GameController.num_jars == 4)
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteWithBonus();
 			
 		}
 		if(GameController.currentLevel == 12 && GameController.timer >= 50)
@@ -97,21 +91,32 @@
 		
 		if(GameController.currentLevel == 13 && GameController.num_jars == 8)
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteWithBonus();
 		}
 		if(GameController.currentLevel == 14 && GameController.num_jars == 10)
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteWithBonus();
 			
 			
 		}
 		if(GameController.currentLevel == 15  && GameController.num_jars == 12)
 		{
-			GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
-			GameController.LEVELCOMPLETE = true;
+			CompleteWithBonus();
 			
 		}
 	}
+
+	// Records the time bonus and marks the level complete. The bonus is 20 points per unit of
+	// time left: with time_to_complete 60 and timer 45 it is (60 - 45) * 20 = 300. When the timer
+	// has run past time_to_complete no time is left, so the bonus is 0 rather than negative.
+	void CompleteWithBonus()
+	{
+		var timeLeft = GameController.time_to_complete - GameController.timer;
+		if(timeLeft < 0)
+		{
+			timeLeft = 0;
+		}
+		GameController.bonusscore = timeLeft * 20;
+		GameController.LEVELCOMPLETE = true;
+	}
 }
